When the states-of-elaboration catalogue cannot be loaded, the errors say almost nothing. A repeated code in the table fails with the framework's generic "same key" message, which gives neither the code nor the table. A wrong object cached under the shared key fails with a bare cast error. Both errors should name the offending code or cache entry, so the cause can be found without a debugger.

The catalogue is read once per cache. `_LoadDictionary` walks the rows of `segex.estadoselaboracion` and calls `estados.Add(estado.Id, estado)`. `LoadDictionary` either stores that result under `CacheVarEstadosElaboracion` or casts whatever is already stored there back to `Dictionary<string, EstadoElaboracionDocumento>`. Both failure paths leave the framework to produce the exception. If two rows share `cpk_estadoelaboracion`, `Add` throws an `ArgumentException` that does not say which key or which table. If something else in the program has put a different object under the same cache key, the explicit cast throws an `InvalidCastException` with no mention of the key. Whoever reads the log then has to guess. The catalogue is small and rarely fails, so when it does, the message should point straight at the data.

For the duplicate case I keep the exception type, because callers or handlers may already expect `ArgumentException` from this load. Before adding, I check the dictionary with `TryGetValue`. On a hit I throw an `ArgumentException` that names the table, the repeated code and both descriptions, since the descriptions are what tell a person which rows collide. A duplicate still aborts the load before anything is cached, so the nearby comment stays true, and I reword it to mention the new detail. A null `Id` skips the check and still reaches `Add`, which throws `ArgumentNullException` as it does today. I did consider logging a warning and keeping the first row. That would silently change which description `Load` returns, so failing loudly with a better message is the right fix.

For the cache case I read the entry into an `object` first. If it is non-null and not the expected dictionary type, I throw an `InvalidCastException` naming the cache key and the stored type's full name. The exception type is the same one the cast throws now. A null entry is still cast to null exactly as before, so nothing changes for that unusual case. The cast itself stays for the normal path. The check runs inside the existing `lock`, so it adds no race.

As an example, take a table holding two rows with `cpk_estadoelaboracion` = "EE02" and descriptions "Copia A" and "Copia B". Today the load ends with the generic duplicate-key message. With the change it ends with "Estado de elaboración duplicado en segex.estadoselaboracion: cpk_estadoelaboracion 'EE02' aparece con las descripciones 'Copia A' y 'Copia B'." If the cache entry under "EstadosElaboracionDocumento" holds a `List<string>`, the cast error now names that key and the type `System.Collections.Generic.List`1[[System.String, ...]]` instead of giving only the bare cast text. A correct table and a correct cache behave exactly as before. `Load`, `List` and the `EstadoElaboracion` property that `Csv` exposes get the same objects.

A test should load a table with one repeated code and assert `ArgumentException` with both descriptions in the message. It should also pre-seed the cache key with a foreign object and assert `InvalidCastException` naming the key. A clean table should still load, ordered by `List`.

@@ -43,7 +43,16 @@
                     estados = _LoadDictionary(c);
                     c.Cache.Diccionario[EstadoElaboracionDocumento.CacheVarEstadosElaboracion] = estados;
                 } else
-                    estados = (Dictionary<string, EstadoElaboracionDocumento>) c.Cache.Diccionario[EstadoElaboracionDocumento.CacheVarEstadosElaboracion];
+                {
+                    object cached = c.Cache.Diccionario[EstadoElaboracionDocumento.CacheVarEstadosElaboracion];
+                    // Fail with the key and the stored type if another component has put something
+                    // else under the same cache key; a null entry is returned as before.
+                    if (cached != null && !(cached is Dictionary<string, EstadoElaboracionDocumento>))
+                        throw new InvalidCastException(String.Format(
+                            "La entrada de caché '{0}' contiene un objeto de tipo {1} en lugar del diccionario de estados de elaboración.",
+                            EstadoElaboracionDocumento.CacheVarEstadosElaboracion, cached.GetType().FullName));
+                    estados = (Dictionary<string, EstadoElaboracionDocumento>) cached;
+                }
             }
             return estados;
         }
@@ -55,8 +64,13 @@
             foreach (DataRow dr in c.DatosSede.EjecutarConsulta(c.DatosSede.CrearSelect("SELECT * FROM segex.estadoselaboracion ORDER BY cpk_estadoelaboracion")).Rows)
             {
                 EstadoElaboracionDocumento estado = new EstadoElaboracionDocumento(dr);
-                // Add throws on a repeated Id, so a duplicate aborts the load before anything is
-                // cached.
+                // A repeated Id aborts the load before anything is cached. The exception names the
+                // repeated Id and both descriptions so the offending rows in the table can be found.
+                EstadoElaboracionDocumento existente;
+                if (estado.Id != null && estados.TryGetValue(estado.Id, out existente))
+                    throw new ArgumentException(String.Format(
+                        "Estado de elaboración duplicado en segex.estadoselaboracion: cpk_estadoelaboracion '{0}' aparece con las descripciones '{1}' y '{2}'.",
+                        estado.Id, existente.Descripcion, estado.Descripcion));
                 estados.Add(estado.Id, estado);
             }
             return estados;
